Let callers of `CreateAxisDimensions` choose where the grid dimensions go. Today each family of parallel grids is dimensioned at one end only, and which end depends on the direction in which its first grid was drawn. The same plan can therefore get its dimensions at the top or at the bottom, and nobody can ask for one or the other. Callers should be able to request the top/right side of the view, the bottom/left side, or both. Calls that ask for nothing must keep today's placement, count and messages.

The dimension line of a family is placed from `d`, the direction of `familia[0]`, and from `a`, the largest projection of any grid endpoint on `d`. The line then sits at `a + distancia` along `d`. So the dimensions always go beyond the end towards which the first grid points. That is a property of how somebody drew the grid, not of the view, and the signature offers no way to influence it.

Take three vertical grids at x = 0, 5 and 10 spanning y = 0 to 20, with `separacion` 2 and both `cadena` and `total` set. If the first is drawn upwards, `d` is (0, 1, 0), `a` is 20, the chain falls at y = 22 and the total at y = 24. If it is drawn downwards, `d` is (0, -1, 0), `a` is 0, and they fall at y = -2 and y = -4. On paper the two plans look the same apart from the grid heads, yet the dimensions swap sides.

What a caller needs is a side expressed in terms of the sheet. I add an optional last parameter, `lado`, of a small nested enum: `SegunEje` for the present rule, `ArribaDerecha`, `AbajoIzquierda` and `Ambos`. A single boolean for both ends would be shorter, but it would leave the one-sided case as arbitrary as it is now. Normalising `d` for everybody would cure the arbitrariness, but it would move dimensions for calls that have not asked for it. The plan commands already pass eight positional arguments, so a defaulted ninth lets those calls compile and mean the same thing.

To turn a side into geometry I only need a sign along `d`. `SentidosDe` compares the components of `d` on the view's `UpDirection` and `RightDirection` and lets the larger one decide, so a grid that runs mostly up the view is judged by top and bottom, and one that runs mostly across it by right and left. I use the view's own directions rather than model X and Y because a plan can be rotated. The comparison uses absolute values, so reversing `d` flips the sign but not the chosen side. On an exact diagonal the vertical component wins.

In the body the outer end is computed per sign: `s * extremos.Max(p => s * p.DotProduct(d))` gives the largest projection for +1 and the smallest for -1, and the offset is added with the same sign. `Acotar` and `LineaA` then take a final position along `d` instead of a distance from `a`. With the downward grids above and `ArribaDerecha`, the sign is -1, `a` becomes -20, and the positions -22 and -24 along `d` are y = 22 and y = 24, the same as for the upward ones. With `Ambos`, chains land at y = -2 and y = 22.

The default path has to be exactly what it was. `SegunEje` yields the single sign 1.0, so the position reduces to `a + separacion` for the chain and `a + 2 * separacion` for the total, and the view's directions are not even read. The ordering by the normal, the skip when `n1 - n0` is under 1e-6, and the condition that drops the total for two grids when a chain is drawn all remain.

Two consequences matter for whoever asks for both sides. The returned count includes each side, so the three grids above with chain and total give 4 instead of 2. Each side is also attempted on its own: if Revit rejects one, its message goes to `avisos` and the other is still tried, which means the same text can appear twice. The comments that speak of a single end need to say this too.

A test inside Revit should pin the upward and downward families under each side, checking the dimension line's position, and a horizontal family for right and left. It should also cover a rotated view, and the default call giving the same position and count as now.

@@ -1,7 +1,7 @@
 /*
  * Cotas de ejes (ribbon "meltelor.cotasejes"). The first commit holds no body for the command
  * itself; CreateAxisDimensions, which the plan commands call, is here: it dimensions the straight
- * grids of a view, one chain per family of parallel grids, beyond their ends.
+ * grids of a view, one chain per family of parallel grids, beyond one of their ends or both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,12 @@
         /// Acota los ejes rectos de la vista: por cada familia de ejes paralelos (dos o más), una
         /// cota en cadena entre ejes consecutivos (<paramref name="cadena"/>) y una cota total entre
         /// el primero y el último (<paramref name="total"/>), a <paramref name="separacion"/> más allá
-        /// del extremo de los ejes (la total al doble). Devuelve cuántas cotas creó; los fallos van a
-        /// <paramref name="avisos"/>.
+        /// del extremo de los ejes (la total al doble), en el lado que indique <paramref name="lado"/>;
+        /// con <see cref="LadoCotas.Ambos"/> se repiten en los dos. Devuelve cuántas cotas creó, sumando
+        /// los lados; los fallos van a <paramref name="avisos"/>.
         /// </summary>
         public static int CreateAxisDimensions(Document doc, View vista, List<Grid> ejes, bool cadena, bool total,
-            double separacion, DimensionType tipo, List<string> avisos)
+            double separacion, DimensionType tipo, List<string> avisos, LadoCotas lado = LadoCotas.SegunEje)
         {
             int creadas = 0;
             var rectos = ejes.Where(g => g.Curve is Line).ToList();
@@ -48,26 +49,47 @@
             {
                 XYZ d = ((Line)familia[0].Curve).Direction;
                 XYZ n = new XYZ(-d.Y, d.X, 0);
-                // Orden por la posición a lo largo de la normal; la línea de cota va más allá del
-                // extremo de los ejes más alejado a lo largo de su dirección.
+                // Orden por la posición a lo largo de la normal; en cada lado pedido la línea de cota va
+                // más allá del extremo de los ejes más alejado en ese sentido.
                 var orden = familia.OrderBy(g => g.Curve.GetEndPoint(0).DotProduct(n)).ToList();
-                double a = orden.SelectMany(g => new[] { g.Curve.GetEndPoint(0), g.Curve.GetEndPoint(1) }).Max(p => p.DotProduct(d));
+                var extremos = orden.SelectMany(g => new[] { g.Curve.GetEndPoint(0), g.Curve.GetEndPoint(1) }).ToList();
                 double n0 = orden[0].Curve.GetEndPoint(0).DotProduct(n), n1 = orden[^1].Curve.GetEndPoint(0).DotProduct(n);
                 if (n1 - n0 < 1e-6) continue;
                 double z = orden[0].Curve.GetEndPoint(0).Z;
-                Line LineaA(double distancia) => Line.CreateBound(
-                    d * (a + distancia) + n * n0 + new XYZ(0, 0, z), d * (a + distancia) + n * n1 + new XYZ(0, 0, z));
-                void Acotar(IEnumerable<Grid> grupo, double distancia)
+                Line LineaA(double posicion) => Line.CreateBound(
+                    d * posicion + n * n0 + new XYZ(0, 0, z), d * posicion + n * n1 + new XYZ(0, 0, z));
+                void Acotar(IEnumerable<Grid> grupo, double posicion)
                 {
                     var refs = new ReferenceArray();
                     foreach (Grid g in grupo) refs.Append(new Reference(g));
-                    try { doc.Create.NewDimension(vista, LineaA(distancia), refs, tipo); creadas++; }
+                    try { doc.Create.NewDimension(vista, LineaA(posicion), refs, tipo); creadas++; }
                     catch (Exception ex) { avisos.Add(ex.Message); }
                 }
-                if (cadena) Acotar(orden, separacion);
-                if (total && (orden.Count > 2 || !cadena)) Acotar(new[] { orden[0], orden[^1] }, 2 * separacion);
+                foreach (double s in SentidosDe(d, vista, lado))
+                {
+                    double a = s * extremos.Max(p => s * p.DotProduct(d));
+                    if (cadena) Acotar(orden, a + s * separacion);
+                    if (total && (orden.Count > 2 || !cadena)) Acotar(new[] { orden[0], orden[^1] }, a + s * 2 * separacion);
+                }
             }
             return creadas;
         }
+
+        /// <summary>
+        /// Lado de los ejes en que van las cotas: hacia donde apunta el primer eje de cada familia
+        /// (SegunEje), un lado fijo de la vista o los dos.
+        /// </summary>
+        public enum LadoCotas { SegunEje, ArribaDerecha, AbajoIzquierda, Ambos }
+
+        /// <summary>Sentidos (1 o -1) a lo largo de <paramref name="d"/> que corresponden al lado pedido.</summary>
+        private static double[] SentidosDe(XYZ d, View vista, LadoCotas lado)
+        {
+            if (lado == LadoCotas.SegunEje) return new[] { 1.0 };
+            if (lado == LadoCotas.Ambos) return new[] { 1.0, -1.0 };
+            // Decide la componente mayor: arriba/abajo o derecha/izquierda de la vista.
+            double arriba = d.DotProduct(vista.UpDirection), derecha = d.DotProduct(vista.RightDirection);
+            double mayor = Math.Abs(arriba) >= Math.Abs(derecha) ? arriba : derecha;
+            return new[] { (mayor >= 0) == (lado == LadoCotas.ArribaDerecha) ? 1.0 : -1.0 };
+        }
     }
 }
